SytenexButton starts its action on every click and gives no sign that the work is still going on. With a slow action, the user sees an unchanged button, clicks again and starts the same work twice. Add an opt-in ShowBusy parameter, off by default. When it is on, the button should be disabled with a small spinner beside its content until the action ends, however it ends, and further clicks meanwhile should start nothing. Buttons that do not set it must behave as they do today.

The click handler is a lambda that calls Execute and hands its task back to the framework. Nothing in the component remembers that the task is pending: the disabled attribute comes from Disabled alone, and the content is always just ChildContent. Execute is a Func<Task>, so the button clearly expects asynchronous work, but for the whole length of that work it looks and acts exactly like an idle button. That is where the accidental second run comes from.

A caller can work around this today by keeping its own flag and feeding it into Disabled. That has to be repeated on every page, and Disabled is documented as the state that comes with a tooltip giving a reason, which is a different thing from work in progress. The button is the one place that both starts the task and can see it end, so I want the tracking here, in a private _running field. I keep it behind ShowBusy, defaulting to false, because CreditorDisplayCard and ExpenseDisplayCard already create this button, and some callers may rely on repeated clicks or on the button staying enabled. With the option off, the lambda still goes straight to Execute, so the task and any exception reach the framework by the same route as now.

With the option on, the click goes to RunBusyAsync, which sets the flag, awaits Execute and clears the flag in a finally block. Setting the flag needs no explicit render call: ComponentBase renders after the synchronous part of an event handler, which is when the pending task is handed back. The end is different. ComponentBase renders again after a handler that completes normally, but not after one that is cancelled or faulted, so a cancelled action would leave the spinner on screen even though the flag is already false. Calling StateHasChanged in the finally block covers that, at the cost of one redundant render in the normal case. The exception itself is not caught and still propagates.

Disabling the button is not enough on its own. A second click can already be queued before the browser has applied the disabled state, particularly when rendering happens on a server. RunBusyAsync therefore returns at once if _running is already true. Both clicks are handled on the renderer's dispatcher, so a plain bool is sufficient and no lock is needed.

Take an Execute that awaits for two seconds, with Disabled false, and two clicks half a second apart. Under the present lines Execute is called twice and disabled stays false throughout. With ShowBusy true, the first click calls Execute once, disabled becomes true and the spinner appears; the second click is either blocked by the browser or dropped by the check, and after two seconds disabled is false again. With ShowBusy false, the same clicks still give two calls. An Execute that returns Task.CompletedTask finishes before any render, so no spinner flashes up.

The spinner is a span using Bootstrap's spinner classes, which suits the btn classes the button already has by default. It is marked aria-hidden because it is decorative. It sits in a conditional block with its own sequence numbers, and ChildContent gets a fixed number after them, so the content is kept rather than rebuilt when the spinner comes and goes. The disabled attribute becomes Disabled or _running, so a button the caller has disabled stays disabled after the action ends. The tooltip remains tied to Disabled, and the parameter's comment says so.

A component test should hold Execute open with a TaskCompletionSource, click twice through the handler, and assert one call, a disabled button and a spinner, then complete the source and assert that both are gone. The same test should be run with the source cancelled, since that is the case the explicit render exists for. A last one should leave ShowBusy unset and assert two calls and no spinner.

@@ -19,9 +19,16 @@
             __builder.OpenElement(6, "button");
             __builder.AddAttribute(7, "type", "button");
             __builder.AddAttribute(8, "class", ButtonClass);
-            __builder.AddAttribute(9, "onclick", global::Microsoft.AspNetCore.Components.EventCallback.Factory.Create<global::Microsoft.AspNetCore.Components.Web.MouseEventArgs>(this, () => Execute()));
-            __builder.AddAttribute(10, "disabled", Disabled);
-            __builder.AddContent(11, ChildContent);
+            __builder.AddAttribute(9, "onclick", global::Microsoft.AspNetCore.Components.EventCallback.Factory.Create<global::Microsoft.AspNetCore.Components.Web.MouseEventArgs>(this, () => ShowBusy ? RunBusyAsync() : Execute()));
+            __builder.AddAttribute(10, "disabled", Disabled || _running);
+            if (_running)
+            {
+                __builder.OpenElement(11, "span");
+                __builder.AddAttribute(12, "class", "spinner-border spinner-border-sm me-2");
+                __builder.AddAttribute(13, "aria-hidden", "true");
+                __builder.CloseElement();
+            }
+            __builder.AddContent(14, ChildContent);
             __builder.CloseElement();
             __builder.CloseElement();
         }
@@ -34,6 +41,7 @@
 
         /// <summary>
         /// The action to execute when the button is clicked.
+        /// With <see cref="ShowBusy"/> set, clicks are ignored while a previous run is pending.
         /// </summary>
         [Parameter]
         public Func<Task> Execute { get; set; } = () => Task.CompletedTask;
@@ -43,6 +51,13 @@
         /// </summary>
         [Parameter]
         public string ButtonClass { get; set; } = "btn btn-secondary";
+
+        /// <summary>
+        /// Whether to disable the button and show a spinner while the action is running. Default is false.
+        /// The tooltip still depends on <see cref="Disabled"/> alone.
+        /// </summary>
+        [Parameter]
+        public bool ShowBusy { get; set; }
 
         /// <summary>
         /// Whether the button is disabled. If true, the button is disabled with a tooltip with the reason.
@@ -55,5 +70,28 @@
         /// </summary>
         [Parameter]
         public string? DisabledText { get; set; }
+
+        private bool _running;
+
+        private async Task RunBusyAsync()
+        {
+            // A second click can arrive before the disabled state reaches the browser.
+            if (_running)
+            {
+                return;
+            }
+
+            _running = true;
+            try
+            {
+                await Execute();
+            }
+            finally
+            {
+                _running = false;
+                // The framework does not render again after a cancelled or failed handler.
+                StateHasChanged();
+            }
+        }
     }
 }
